A user can leave any of the three material fields empty, and other parts of the program already accept an empty first field. The qryMaterials4User view does not: an empty or whitespace-only name still goes into the SQL as a column name, which gives a statement the database cannot accept, so one unused field costs the user the whole view. A blank field should give empty text for both its caption and its value, with all output columns still present under their usual names. Views for fully configured fields must stay exactly as they are.

CreateQryMaterials4User builds one SELECT over Materials and, for each of the three material fields, puts the configured name in twice: once as quoted text for the caption, and once in brackets as the column to read. The caption use accepts any string, because empty text is a valid literal. The column use only works when the name really is a column, and nothing checks for a blank name before it gets there.

The cause sits in the meeting of SqlName and its caller. SqlName turns null into an empty string and wraps it, so null and empty both become a pair of brackets with nothing between them, and its own comment says so. That avoids a null reference, but it only moves the problem into the SQL text, where an empty bracketed identifier names nothing. A single space is no better: it becomes brackets around a space, which is hardly a column of Materials.

An empty field is not an exotic state. The cut data code and its grid both test MaterialField1 for null or empty before using it, so the program already treats "no field chosen" as something that happens. The view is the place that does not share that understanding, and since all three fields share one statement, one blank slot spoils the other two as well.

Take MaterialField2 set to an empty string with the other two at their defaults. Today the middle part of the statement reads '' AS MF2Name , [] AS MaterialField2, and the database has to reject it. With the new lines the same part reads '' AS MF2Name , '' AS MaterialField2. Every row then carries an empty caption and an empty value for slot two, while slots one and three still read StNr and AFNOR.

For the default configuration nothing should move at all. Slot one is 'StNr' AS MF1Name , [StNr] AS MaterialField1 today, including the slightly odd space before the comma, and I keep that text character for character. The separators between slots and the closing FROM Materials; stay too, so a configured user gets the identical view definition and I need not argue about equivalence.

I want the decision made once per slot, so the pair of output columns moves into a small private helper that takes the slot number and the configured name. The caption and the value belong together: when the name is blank both become empty text, otherwise both derive from the same string. Spelling out a conditional three times inside the interpolated string would work, but it would make an already long line worse and invite one slot to drift from the others.

There is a small side benefit. Each property is read twice at present, once for the caption and once for the column. Passing the value into the helper means one read per slot, so the caption and the column cannot disagree within one view definition.

I considered leaving a blank slot out of the SELECT altogether. That gives valid SQL, but anything reading MF2Name or MaterialField2 from the view would then fail on a missing column, which only shifts the failure to a later point. Keeping all six names present gives the view a fixed shape whatever the user has configured. Falling back to the default name, such as DIN for the second slot, is also wrong: it would show a column the user has cleared on purpose.

The other candidate for the value is NULL. I prefer empty text because a bare NULL in a view has no natural text type, and readers that expect a string would have to cope with a database null. The Materials columns involved are probably text, so an empty literal is the closest match, and it agrees with the empty caption beside it. If one of them turns out to be numeric, a reader that converts the value still has to be checked against a blank slot.

For the test itself I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made only of spaces is just as unusable as a column. In that case the caption becomes empty text as well instead of repeating the spaces. I do not trim names that contain something: a padded name such as " DIN" is still passed through as it stands, because altering it would change what is looked up, and that is a different question. A misspelled but non-blank name likewise still has to match an existing column, and the comment on the method should keep saying so.

SqlName can keep its present behaviour, including the empty brackets for null. What it needs is a comment telling its callers that this result is no usable column, so that blank names are dealt with before it is called. The summary at the top of the file, the remark on the view and the remarks on the three properties should also say what blank means. Otherwise a reader would still conclude that each configured name must be an existing column without exception. The properties themselves keep their getters, setters and defaults, so the form that loads the three custom fields gets what it gets now.

A test should capture the SQL handed to CreateView. It should pin the full default statement exactly, then check null, empty and whitespace-only names in each slot in turn, and all three blank together, where the statement must still list MF1Name through MaterialField3 and contain no empty brackets. One more case with a closing bracket in a name, a]b giving [a]]b], guards the path through SqlName for names that are not blank. A view that already exists holds the values from when it was built, so a user who clears a field only sees the effect once the view is created again.

@@ -4,7 +4,8 @@
  * comes from SettingRoot, which switches between two registry roots and appends the user name held
  * by TempSettings, so that name should be set before any per-user value is read. Two methods turn
  * current settings into database views by embedding them as quoted SQL text or bracketed column
- * names. Setting MasterOwnerNr also raises MasterOwnerNrChanged.
+ * names; a material field left blank names no column and contributes empty text instead. Setting
+ * MasterOwnerNr also raises MasterOwnerNrChanged.
  */
 using System;
 
@@ -57,14 +58,18 @@
         /// For each of the three material fields, the view returns the configured name as text
         /// (MFnName) and the Materials column of that name (MaterialFieldN). With the defaults,
         /// field 1 becomes 'StNr' AS MF1Name, [StNr] AS MaterialField1, so each configured name
-        /// must be an existing Materials column. The view holds the values read now and does not
-        /// follow later changes until it is recreated.
+        /// that is not blank must be an existing Materials column. A blank name gives empty text
+        /// in both output columns, so the view always has the same columns. The view holds the
+        /// values read now and does not follow later changes until it is recreated.
         /// </summary>
         public void CreateQryMaterials4User(WTDataProvider WTDP)
         {
             // stores user specific settings in tables
             WTDP.CreateView("qryMaterials4User", "SELECT Nr, MatClassNr, Description, Quality, " +
-                $"'{SqlText(MaterialField1)}' AS MF1Name , {SqlName(MaterialField1)} AS MaterialField1, '{SqlText(MaterialField2)}' AS MF2Name , {SqlName(MaterialField2)} AS MaterialField2, '{SqlText(MaterialField3)}' AS MF3Name , {SqlName(MaterialField3)} AS MaterialField3 FROM Materials;");
+                MaterialFieldColumns(1, MaterialField1) + ", " +
+                MaterialFieldColumns(2, MaterialField2) + ", " +
+                MaterialFieldColumns(3, MaterialField3) +
+                " FROM Materials;");
         }
 
         /// <summary>
@@ -75,9 +80,28 @@
 
         /// <summary>
         /// Brackets a column name and doubles any closing bracket, so a]b becomes [a]]b]; null
-        /// gives the empty name [].
+        /// gives the empty name []. That is no usable column, so callers have to deal with blank
+        /// names before calling this.
         /// </summary>
         private static string SqlName(string value) => "[" + (value ?? string.Empty).Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// Builds the two output columns of one material field for qryMaterials4User: the
+        /// caption (MFnName) and the value (MaterialFieldN).
+        /// </summary>
+        /// <param name="fieldNr">Number of the field, used in both output column names</param>
+        /// <param name="fieldName">Configured Materials column, blank if the field is unused</param>
+        private static string MaterialFieldColumns(int fieldNr, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                // There is no column to read, but both output columns have to stay in the view.
+                // Empty text is used rather than NULL, so that the value remains a text.
+                return $"'' AS MF{fieldNr}Name , '' AS MaterialField{fieldNr}";
+            }
+
+            return $"'{SqlText(fieldName)}' AS MF{fieldNr}Name , {SqlName(fieldName)} AS MaterialField{fieldNr}";
+        }
 
         #region get and set methods
 
@@ -114,7 +138,8 @@
         }
 
         /// <summary>
-        /// The value is used as both a caption and a column name in qryMaterials4User.
+        /// The value is used as both a caption and a column name in qryMaterials4User. A blank
+        /// value means that the field is unused; the view then returns empty text for both.
         /// </summary>
         public String MaterialField1
         {
@@ -125,6 +150,9 @@
             set { SetSetting(nameof(MaterialField1), value); }
         }
 
+        /// <summary>
+        /// Used in qryMaterials4User like MaterialField1; blank means that the field is unused.
+        /// </summary>
         public String MaterialField2
         {
             //DIN
@@ -134,6 +162,9 @@
             set { SetSetting(nameof(MaterialField2), value); }
         }
 
+        /// <summary>
+        /// Used in qryMaterials4User like MaterialField1; blank means that the field is unused.
+        /// </summary>
         public String MaterialField3
         {
             //AFNOR
